Two tournament lobby detail messages that differ only in their prize list still count as matching, so a changed payout can pass as no change. Matches should report a mismatch when the prize lists differ, and still match when they hold the same prizes.

Matches on P_MTT_Lobby_Detail_Data compares total_prize_name, total_prize_curr_symbol and total_prize_is_same_all, then goes straight on to first_prize_ty. multi_prize_list sits between them in the stream and is skipped, and the comments admit as much. The list is part of what the message says about a tournament, so any code that uses Matches to decide whether something changed can probably keep an outdated set of prizes.

A plain reference comparison of the lists is not enough: read_list takes the field by ref and can replace the instance, so two messages read separately can hold different lists with identical prizes. Comparing only Count would miss a changed amount. I do not want to spell out the fields of P_MTT_Multi_Pirze here either, because that would go stale whenever the prize type gains one. The write_list helper already defines what a prize list is on the wire, so I write both lists into temporary ArrayLists and compare those item by item. This assumes the helper appends individual bytes, which fits how these streams are used but is worth checking. The wire format and the message's own fields are untouched.

Take two messages equal in everything else, one with an empty prize list and one with a single prize. Today every check passes and Matches returns true; with the new comparison the written forms differ and it returns false. Two separate lists with the same prizes in the same order produce the same bytes, so that pair still matches. The same prizes in a different order become a mismatch, which is right for a list that is sent in order.

The constructor allocates the list, but the field is public and can be set to null, and Matches does not throw on that today. Two null lists, or one shared instance, skip the comparison, while null against a real list is a mismatch. If either list cannot be written, I treat the pair as different, since equality cannot be shown. Tests should pin down the empty-versus-one case, equal but separate lists, a single changed prize and the null combinations. The comments that describe the list as skipped, count 42 compared fields or say that no bytes are involved need to follow the new behaviour.

@@ -5,7 +5,7 @@
  * shares, and it stops with false at the first helper that fails. Each WriteContent appends the
  * same fields, in the same order, to an ArrayList. Lists and nested messages sit in the middle of
  * the stream, so their length decides where later fields begin. Matches and IsEquivalentTo compare
- * two instances field by field without touching bytes, each with its own rule for null and for
+ * two instances field by field, each with its own rule for null and for
  * lists.
  */
 using System.Collections.Generic;
@@ -97,7 +97,7 @@
         public bool total_prize_is_same_all;
 
         /// <summary>
-        /// The one field Matches skips; it is allocated in the constructor, and read_list receives
+        /// Matches compares its content; it is allocated in the constructor, and read_list receives
         /// it by ref, so reading can replace the instance a caller already holds.
         /// </summary>
         public List<PokerPackets2.P_MTT_Multi_Pirze> multi_prize_list;
@@ -135,8 +135,8 @@
         public long target_stack;
 
         /// <summary>
-        /// Compares every scalar and string field except multi_prize_list, so two messages whose
-        /// only difference is the prize list still count as matching. The option argument is not
+        /// Compares every field, multi_prize_list included, so two messages whose only difference
+        /// is the prize list do not count as matching. The option argument is not
         /// used.
         /// </summary>
         public bool Matches(ref P_MTT_Lobby_Detail_Data other, bool option = false)
@@ -193,16 +193,33 @@
                 return false;
             if (award_ty != other.award_ty)
                 return false;
-            // The three total-prize fields are compared, but the prize list that follows them in
-            // the stream is not.
+            // The three total-prize fields come first, then the prize list, as in the stream.
             if (total_prize_name != other.total_prize_name)
                 return false;
             if (total_prize_curr_symbol != other.total_prize_curr_symbol)
                 return false;
             if (total_prize_is_same_all != other.total_prize_is_same_all)
                 return false;
-            // first_prize_ty comes right after total_prize_is_same_all here because
-            // multi_prize_list, which sits between them in the stream, is skipped.
+            // Separate list instances are compared by what write_list produces for them; a null
+            // list matches only another null list.
+            if (multi_prize_list != other.multi_prize_list)
+            {
+                if (multi_prize_list == null || other.multi_prize_list == null)
+                    return false;
+                ArrayList prizes = new ArrayList();
+                ArrayList other_prizes = new ArrayList();
+                if (write_list<PokerPackets2.P_MTT_Multi_Pirze>(prizes, multi_prize_list) == false)
+                    return false;
+                if (write_list<PokerPackets2.P_MTT_Multi_Pirze>(other_prizes, other.multi_prize_list) == false)
+                    return false;
+                if (prizes.Count != other_prizes.Count)
+                    return false;
+                for (int i = 0; i < prizes.Count; i++)
+                {
+                    if (!Equals(prizes[i], other_prizes[i]))
+                        return false;
+                }
+            }
             if (first_prize_ty != other.first_prize_ty)
                 return false;
             if (buyin_txt != other.buyin_txt)
@@ -241,7 +258,7 @@
             if (target_stack != other.target_stack)
                 return false;
 
-            // Reached only when all 42 compared fields agree; a new field must be added here too,
+            // Reached only when all 43 compared fields agree; a new field must be added here too,
             // or differences in it go unnoticed.
             return true;
         }
